Lines that had 0% VAT and are backed out through the 4% flat-rate compensation are supposed to keep their known gross amount. Per line they do. Once they are grouped for the VAT summary, they often do not. Net is rounded per line, and VAT is then taken as 4% of the rounded group net, so the invoice total drifts by a cent or more. Thirteen lines of 1.00 end up at 12.98 instead of 13.00, and a single 0.13 line ends up at 0.14. For the flat-rate group, net plus VAT should add up to the gross that was there before the back-out. The other VAT rates should stay as they are.

The back-out helper divides a line's unit net by 1.04 and sets the rate to 4. Its German summary promises that the known gross stays as it was. That promise holds for LineAmount: quantity times the divided unit net times 1.04 comes back to the original gross, up to decimal noise far below a cent. LineAmount is not where the invoice's VAT comes from, though. VatAmountsByNetRateGroup takes the lines with a positive rate and groups them by rate. For each group it builds the net as SumNetAmounts, the sum of each line's net rounded to two decimals. It then rounds the rate applied to that net once. Both roundings lose information for backed-out lines, whose nets usually have many decimals.

Take thirteen former 0% lines of 1.00 each. After the back-out, each has a net of 0.96153846…, which rounds to 0.96, so the group net is 12.48. The group VAT is 12.48 × 0.04 = 0.4992, which rounds to 0.50. Net plus VAT is 12.98, but the customer was billed 13.00. The error also shows up with a single line. A 0.13 line backs out to exactly 0.125. RoundAmount takes that away from zero to 0.13, and 4% of 0.13 is 0.0052, which rounds to 0.01, so the group now says 0.14. In both cases the per-line rounding of the net pushes the group off the gross it came from.

The cover-sheet assembler sums the group VAT amounts of its backed-out marked lines. The invoice assembler hands the groups on as the VAT summary. Both therefore inherit the drift. That is the whole point of the back-out, so the fix belongs here, in the calculation that produces those groups.

The cure I want is to define the flat-rate group's VAT as the group's rounded gross minus its rounded net. I take the gross as the rounded sum of the unrounded LineAmount values of the group's lines. For backed-out lines that sum is the known gross, so net plus VAT reproduces it exactly. For the thirteen lines, the gross is 13.00 and the net stays 12.48, so the VAT becomes 0.52. For the single 0.13 line, LineAmount is 0.125 × 1.04 = 0.13, so the VAT becomes 0.00 and the group totals 0.13 again. The Netto that the group reports does not change at all. Only the Amount moves, and only in the group whose key equals FlatRateCompensationPercent.

I considered rounding per line differently inside the back-out. That cannot work. The mapping from a two-decimal net n to n plus round(0.04 n) skips some cent values entirely. 0.13 cannot be reached: 0.12 gives 0.12 and 0.13 gives 0.14. So no choice of line net preserves every gross. Even a perfect per-line choice would still drift once thirteen of them are summed and taxed once.

I also considered applying gross-minus-net to every rate. That would change results for 7% or 19% groups whose line nets carry more than two decimals. The header comment and the group comment describe those groups deliberately as VAT on the rounded group net, and nothing is wrong with them. So I restrict the change to the flat-rate group.

I need to choose carefully between summing rounded line grosses and rounding the summed unrounded grosses. Summing rounded line grosses would change ordinary 4% lines: two lines with a net of 0.12 each would get 0.00 VAT instead of today's round(0.0096) = 0.01. Rounding the unrounded sum does not have that problem. When every line net already has two decimals, the unrounded gross sum is exactly 1.04 times the group net N, and round(1.04 N) − N equals round(0.04 N). Such lines therefore get the same VAT as today. The result only differs where line nets have more than two decimals, which is exactly the backed-out case. A genuine 4% line with a three-decimal net could also shift by a cent in rare cases. I believe 4% probably only ever arises from the back-out, but that still has to be checked against the data.

Credit lines with negative quantities behave symmetrically. LineAmount keeps the sign, RoundAmount rounds by magnitude, and the difference of two symmetric values is symmetric. A group that mixes backed-out lines with other 4% lines is handled by the same formula without needing to tell them apart. GroupBy on decimal treats 4m and 4.00m as equal, and so does the == comparison with the constant, so the scale of the stored rate does not matter.

Apart from the Select body, the comments need updating so that none of them becomes false. The file header says VAT per rate is always computed on the group's rounded net, and it needs to name the exception. The German summary of VatAmountsByNetRateGroup needs the same note. The constant's summary should say that this rate is treated specially. The back-out's "gewahrt" sentence should say where the gross is preserved: per line through LineAmount, and in total through the flat-rate group. I put the gross-minus-net rule in a small private helper next to the method, with the thirteen-line example in its summary, so the lambda stays readable and keeps the existing worked example for the ordinary rates.

A test should pin down the following. Thirteen backed-out 1.00 lines yield Netto 12.48 and Amount 0.52. A single backed-out 0.13 line yields Netto 0.13 and Amount 0.00. Two genuine 4% lines of 0.12 net still yield 0.01. The 10.004 and 5.006 lines at 20% from the existing comment still yield 15.01 and 3.00. A backed-out credit line mirrors its positive counterpart.

@@ -2,7 +2,9 @@
  * These are rounding and summation helpers for invoice amounts on Rechnungsposten and LineItem.
  * Rounding goes to two decimals with midpoints away from zero. The sum helpers round each line's
  * net before adding, so totals are sums of rounded line nets. VAT per rate is computed once on
- * each rate group's rounded net rather than per line.
+ * each rate group's rounded net rather than per line. The flat-rate compensation group is the
+ * exception: its VAT is the group's rounded gross minus its rounded net, so that lines backed out
+ * by BackOutFlatRateCompensation keep their known gross in total.
  */
 using Ixletor.Rechnung.InvoiceModels;
 using Ixletor.Rechnung.Web.Data.DbModels;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// This is the rate that BackOutFlatRateCompensation assigns to former 0% lines, and it is also
-    /// the divisor base (1.04).
+    /// the divisor base (1.04). VatAmountsByNetRateGroup derives the VAT of the group at this rate
+    /// from the group's gross, so that backed-out lines keep their gross in total.
     /// </summary>
     public const decimal FlatRateCompensationPercent = 4m;
 
@@ -79,7 +82,9 @@
     /// <summary>
     /// MwSt wird NACH der Rundung der Netto-Summe je MwSt-Satz berechnet,
     /// Gruppierung erfolgt auf dem bereits gerundeten Netto je Zeile. Posten mit 0% MwSt
-    /// werden nicht beruecksichtigt.
+    /// werden nicht beruecksichtigt. Ausnahme ist die Gruppe zum pauschalen Ausgleichssatz
+    /// (FlatRateCompensationPercent): dort ist die MwSt das gerundete Brutto der Gruppe minus
+    /// das gerundete Netto, damit zurueckgerechnete Posten in Summe ihr Brutto behalten.
     /// </summary>
     public static IReadOnlyList<(decimal VatRate, decimal Netto, decimal Amount)> VatAmountsByNetRateGroup(IEnumerable<Rechnungsposten> posten) =>
         posten
@@ -91,15 +96,30 @@
                 // 20% give 10.00 + 5.01 = 15.01.
                 var netto = SumNetAmounts(g);
                 // The VAT is rounded once per group. Continuing the example, 15.01 × 0.20 = 3.002
-                // gives 3.00.
-                return (g.Key, netto, RoundAmount(netto * (g.Key / 100m)));
+                // gives 3.00. The flat-rate group instead takes its VAT from its rounded gross.
+                var amount = g.Key == FlatRateCompensationPercent
+                    ? FlatRateGroupVatAmount(g, netto)
+                    : RoundAmount(netto * (g.Key / 100m));
+                return (g.Key, netto, amount);
             })
             .ToList();
 
     /// <summary>
+    /// This is the VAT of the flat-rate compensation group: the rounded sum of the unrounded line
+    /// grosses minus the group's rounded net. For lines backed out by BackOutFlatRateCompensation the
+    /// gross sum is the known gross, so net plus VAT gives it back. For example, 13 lines of 1.00
+    /// back out to 0.96 each, a net of 12.48 and a VAT of 13.00 - 12.48 = 0.52, where 4% of 12.48
+    /// would give 0.50. For lines whose nets already have two decimals this equals the rounded 4%
+    /// of the group net.
+    /// </summary>
+    private static decimal FlatRateGroupVatAmount(IEnumerable<Rechnungsposten> posten, decimal netto) =>
+        RoundAmount(posten.Sum(p => LineAmount(p))) - netto;
+
+    /// <summary>
     /// Rueckrechnung des pauschalen 4% Ausgleichs.
     /// Formel: Netto / 1.04 → neuer Netto, MWSt-Satz = 4%.
-    /// So bleibt der bekannte Brutto-Betrag gewahrt.
+    /// So bleibt der bekannte Brutto-Betrag gewahrt: je Posten ueber LineAmount, in Summe ueber
+    /// die Ausgleichsgruppe in VatAmountsByNetRateGroup.
     /// </summary>
     public static Rechnungsposten BackOutFlatRateCompensation(Rechnungsposten posten) =>
         posten with { NettoBetrag = posten.NettoBetrag / (1m + FlatRateCompensationPercent / 100m), MwSt = FlatRateCompensationPercent };
